On the branch link screen, adding a link and deleting checked links each spell out the same delete statement and owner/member parameters. State what identifies a link only once, so the two handlers cannot drift apart. The SQL sent, the messages and the behaviour must stay the same.

Both button handlers need to remove one owner/member row from tbl. cmdAdd_Click does it as the first half of a batch that then inserts the pair, and cmdDel_Click does it for each row whose chk cell converts to "1". Each builds the delete text from tbl, owner and member on its own, and each builds its own @owner and @member parameters, reading the owner from cboBran. If the rule for what makes a link unique ever changes, both have to be changed together. Missing the one in cmdAdd_Click would be easy to overlook, because that delete is what keeps an already linked branch from being stored twice.

I want the statement text and the parameter pair each to have one home, with both handlers using them. The more obvious step is a single method that runs the delete, but cmdAdd_Click sends delete and insert in one ExecuteSQL call. Going through such a method would split that into two calls, so a failure between them could leave the link removed and not restored. Sharing the text keeps the single batch intact.

The parameters have to be built anew on every call. A SqlParameter that already belongs to one command's collection is refused by another, so one array reused across the loop in cmdDel_Click could fail on the second checked row. ExecuteSQL already accepts an array in the add path and separate parameters in the delete path, so handing it an array in both is fine. The null check on cboLink stays ahead of everything else in the add path.

Take tbl as N_COMPANY_CALL, owner as F_BRAN_DPCD and member as F_BRAN_BDCD. Deleting a row with code "B02" today sends " delete N_COMPANY_CALL where F_BRAN_DPCD = @owner and F_BRAN_BDCD = @member " with @member set to "B02", and it sends exactly that afterwards. Adding "B02" sends the same text followed by "insert into N_COMPANY_CALL (F_BRAN_DPCD,F_BRAN_BDCD) values (@owner, @member) ", again character for character. A test should pin down that adding the same branch twice leaves one row, and that deleting two checked rows in one click removes both and leaves an unchecked one alone.

@@ -76,6 +76,18 @@
             dataview();
         }
 
+        /// <summary>SQL that removes one owner/member link; LinkParams supplies its values.</summary>
+        private string LinkDeleteSql()
+        {
+            return " delete " + tbl + " where " + owner + " = @owner and " + member + " = @member ";
+        }
+
+        // Built anew on each call, because a SqlParameter cannot be shared between commands.
+        private SqlParameter[] LinkParams(string code)
+        {
+            return new SqlParameter[] { new SqlParameter("@owner", Convert.ToString(cboBran.SelectedValue)), new SqlParameter("@member", code) };
+        }
+
         private void cmdAdd_Click(object sender, EventArgs e)
         {
             // With nothing selected in cboLink (for example an empty list), nothing is written.
@@ -83,12 +95,12 @@
             {
                 return;
             }
-            SqlParameter[] prm = { new SqlParameter("@owner", Convert.ToString(cboBran.SelectedValue)), new SqlParameter("@member", cboLink.SelectedValue.ToString()) };
+            SqlParameter[] prm = LinkParams(cboLink.SelectedValue.ToString());
             DBCONN db = new DBCONN();
             db.Open();
             // Deleting before inserting keeps one row per owner/member pair. Adding a branch that
             // is already linked leaves a single link instead of a duplicate.
-            db.ExecuteSQL(" delete " + tbl + " where " + owner + " = @owner and " + member + " = @member insert into " + tbl + " (" + owner + "," + member + ") values (@owner, @member) ", prm);
+            db.ExecuteSQL(LinkDeleteSql() + "insert into " + tbl + " (" + owner + "," + member + ") values (@owner, @member) ", prm);
             db.Close();
             MessageBox.Show("저장되었습니다");
             dataview();
@@ -104,8 +116,7 @@
                 // cboBran value, and the member is that row's code.
                 if (Convert.ToString(row.Cells["chk"].Value) == "1")
                 {
-                    db.ExecuteSQL(" delete " + tbl + " where " + owner + " = @owner and " + member + " = @member ",
-                        new SqlParameter("@owner", Convert.ToString(cboBran.SelectedValue)), new SqlParameter("@member", row.Cells["F_BRAN_CD"].Value.ToString()));
+                    db.ExecuteSQL(LinkDeleteSql(), LinkParams(row.Cells["F_BRAN_CD"].Value.ToString()));
                 }
             }
             db.Close();
